Tag checks can only ask whether a set of tags contains any defined tag at all. UI code that wants to know whether, say, a character has a Role tag or a Theme tag has to fetch the matching tag data for that type and test it for emptiness. That route throws when the definition list has been cleared to null, and it can treat a null tag as a match. Tag checks should accept an optional tag type and answer yes or no with the same behaviour as the untyped check. The untyped check must keep working unchanged.

Today `ContainsTag` takes a set of tags and reads `DefinedTags`, which projects every definition in `TagDefinition` to its `Tag` string and falls back to an empty sequence when there is no global component or no list. It then runs `tags.FirstOrDefault(tag => definitions.Contains(tag)) != null`. That answers only one question: does any of these tags appear in the definitions? The type a definition carries plays no part in it.

The type is the main way the UI sorts tags. Panels walk the `TagTypes` values and ask `GetTagWithType` for each one. A caller that only wants a yes or no for one type, for example to decide whether a Role section is worth building, currently has to call `GetTagWithType(tags, type)` and check whether it has anything. That route differs from `ContainsTag` in two ways. It dereferences `Instance.TagDefinition` without a null check, so a component whose list was set to null throws instead of answering false. It also compares with `tags.Contains(d.Tag)`, so a null entry in `tags` matches a definition whose `Tag` is null. `ContainsTag` deliberately never does that, which is why it compares `FirstOrDefault` against null instead of using `Any`.

I want an overload `ContainsTag(tags, type)` that keeps the untyped semantics exactly and only narrows which definitions count. To avoid two copies of the null-comparison trick and its comment, I move that body into a private helper, `ContainsAnyOf(tags, definitions)`. The helper takes the sequence of candidate definition strings. The existing `ContainsTag(tags)` becomes a call with `DefinedTags`, and the new overload passes a type-filtered sequence. The comment explaining why `Any` is avoided moves with the code it describes, so it stays true.

The filtered sequence comes from a private `DefinedTagsOfType(type)`. It has the same shape as `DefinedTags`: it returns empty when `Instance` or its `TagDefinition` is null, and otherwise applies `Where(data => data.TagType == type)` and then `Select(data => data.Tag)`. It stays lazy because `ContainsAnyOf` enumerates `definitions` once per tag through `Contains`. Lazy evaluation keeps the behaviour aligned with the untyped path, and the filter simply runs again on each enumeration. I considered giving `DefinedTags` a type parameter, but it is a property, and turning it into a method would touch the existing path for no gain. Building the typed check on top of `GetTagWithType(...).Any()` would inherit exactly the two differences I want to avoid.

One edge case is a tag defined twice with different types. `TryGetTagDataById` returns only the first definition. The typed check instead counts any definition of the requested type, which matches how `GetTagWithType` filters every definition rather than the first one. When there is no component at all, both overloads return false. That means the class summary, which promises "empty or null results" when the component is missing, is already slightly off for `ContainsTag`. I correct it to mention false, since the new overload makes a boolean helper more prominent.

Here is an example. Take definitions {Tag "hero", Role} and {Tag "forest", Theme}, and tags ["forest", "pet"]. Today, and after the change, `ContainsTag(tags)` finds "forest" and returns true. The new `ContainsTag(tags, TagTypes.Role)` only sees "hero" as a candidate, so "forest" and "pet" both miss and the result is false. `ContainsTag(tags, TagTypes.Theme)` returns true. For tags [null] with a definition whose `Tag` is null and type Role, `GetTagWithType(tags, Role).Any()` would say true. The new overload returns false, because `FirstOrDefault` yields null either way.

Nothing else in the class has to move. `GetTagWithType`, `TryGetTagDataById` and `CreateTag` are untouched, and the one-argument `ContainsTag` keeps its signature and results. The new overload is distinguishable by arity, so existing calls cannot become ambiguous. `TagTypes` is already in scope through the static using of `TagData`.

A test should cover several cases. It should confirm that the typed overload returns true only when a matching tag has a definition of that type, and false for the same tag under another type. It should return false with no global component and with `TagDefinition` set to null, without throwing. It should count a second, differently typed duplicate definition. It should never match on a null entry. It should also confirm that the untyped `ContainsTag` returns the same values as before for the same inputs.

@@ -8,8 +8,8 @@
 namespace UserInterface
 {
     /// <summary>
-    /// A global component holding tag definitions; the static helpers return empty or null results
-    /// when it is not present.
+    /// A global component holding tag definitions; the static helpers return empty, null or false
+    /// results when it is not present.
     /// </summary>
     [Component("UI/Utils/Tags", false)]
     public class TagUtils : Component
@@ -86,10 +86,18 @@
         /// <returns> Whether the supplied list of tags contains one of the defined tags. </returns>
         public static bool ContainsTag(IEnumerable<string> tags)
         {
-            IEnumerable<string> definitions = DefinedTags;
-            // Compares with null rather than using Any, so a null entry in tags never counts as a
-            // match.
-            return tags.FirstOrDefault(tag => definitions.Contains(tag)) != null;
+            return ContainsAnyOf(tags, DefinedTags);
+        }
+
+        /// <summary>
+        /// Checks if a set of tags contains one of the ones defined with a specific type.
+        /// </summary>
+        /// <param name="tags"> The set of tags to check. Ex: characters, items. </param>
+        /// <param name="type"> The type the matching definition must have. </param>
+        /// <returns> Whether the supplied list of tags contains one of the defined tags of the given type. </returns>
+        public static bool ContainsTag(IEnumerable<string> tags, TagTypes type)
+        {
+            return ContainsAnyOf(tags, DefinedTagsOfType(type));
         }
 
         /// <summary>
@@ -102,5 +110,28 @@
             return new TagClip(data);
         }
         #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Tags of the definitions with the given type; the filter runs again on each enumeration.
+        /// </summary>
+        /// <param name="type"> The type of definitions to keep. </param>
+        private static IEnumerable<string> DefinedTagsOfType(TagTypes type)
+        {
+            return Instance?.TagDefinition != null ? Instance.TagDefinition.Where(data => data.TagType == type).Select(data => data.Tag) : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks whether any of the tags appears in the given definitions.
+        /// </summary>
+        /// <param name="tags"> The set of tags to check. </param>
+        /// <param name="definitions"> The defined tags a match may come from. </param>
+        private static bool ContainsAnyOf(IEnumerable<string> tags, IEnumerable<string> definitions)
+        {
+            // Compares with null rather than using Any, so a null entry in tags never counts as a
+            // match.
+            return tags.FirstOrDefault(tag => definitions.Contains(tag)) != null;
+        }
+        #endregion
     }
 }
